The extension sent in the asset catalogued event depends on the regional settings of the machine that publishes it. Under Turkish or Azerbaijani settings, an asset with the extension TIF or GIF goes out with a dotless i, as "tıf" or "gıf". Anything that compares the value with the ordinary lower-case extension will not recognise the file type. The same asset must give the same lower-case extension on every machine, whatever its culture. Ordinary extensions published under other cultures must keep the value they have today, and the rest of the payload must not change.

The payload takes the asset's extension and lower-cases it with ToLower(), called without arguments. That overload uses the casing rules of the current culture of the running thread. For most cultures this goes unnoticed, because the letters A to Z map to a to z. Turkish and Azerbaijani are the well-known exceptions: there the capital I pairs with the dotless ı, and the plain i pairs with the dotted İ. The event therefore carries a value that partly reflects the machine's regional settings and not only the asset.

Take an asset whose Extension.Value is "TIF". With the current culture set to en-US, the present line gives "tif". With tr-TR it gives "tıf", a different string under any ordinal comparison. "GIF" becomes "gıf" in the same way, while "JPG" gives "jpg" under both, since it has no I. That makes the fault easy to miss: only some file types are affected, and only on some machines. With the new line, "TIF" gives "tif" and "GIF" gives "gif" under both cultures, and "JPG" still gives "jpg".

This matters because the extension is a machine-readable field. The description next to it is text for people, but an extension is something a receiver probably uses as a key, to pick an icon, filter a list or decide how to treat a file. An integration event also leaves the process that built it, so the receiver has no way to know which culture shaped the value. Both the handling of added items and the item-sending step build their events through ForAsset, so the one place where the payload is filled covers them all.

The remedy is ToLowerInvariant(), which applies fixed casing rules and ignores the thread's culture. I considered setting the culture around the event building, but that would reach into everything else that runs while the payload is made, just to correct one string. Passing the extension through unchanged and leaving case to the receiver is no better: the event already promises a lower-case value, and receivers may rely on it. Correcting the dotless letter after the fact would treat one symptom and could damage an extension that really contains that character.

I put the call in a small private method, NormalizeExtension, instead of only swapping the method name in the initializer. The difference between the two calls is a single word, and somebody tidying the code could easily turn it back without seeing any effect on their own machine. A named method leaves room for the reason beside the call, which would be clumsy in the middle of the property list. The header comment should also say that the lower-casing is independent of culture, because that is now part of what the payload guarantees.

The edge cases are few. An empty extension stays empty. A null value fails on the method call just as it does today, and I do not want to alter that here. The one visible oddity is an extension that literally contains the dotted capital İ: the invariant rules can leave that letter as it is, where a culture's own rules would turn it into an i. Such an extension is very unlikely in a real file name, and a stable result is still better than one that varies with the machine.

Events that were already published with a dotless letter are not repaired by this. A receiver that stored "tıf" keeps it until the asset is sent again, and whether it then overwrites the old value still has to be checked on that side. Nothing changes in the shape of the event: the field keeps its name and type, and the signature of ForAsset stays the same, so callers need no adjustment.

A test should set the current culture to tr-TR, build an event through ForAsset for an asset with the extension "TIF", and expect "tif" in the payload, restoring the previous culture afterwards. Running the same check under en-US pins down that the two agree. Adding "JPG" shows that extensions without the letter I are untouched. The expected value should be written as a literal and compared ordinally; if the test computed it with ToLower() it would follow the same culture as the faulty code and pass for the wrong reason.

@@ -2,6 +2,8 @@
  * Builds AssetCataloguedIntegrationEvent instances from an asset, its item type and its preview
  * data. ForAsset wraps the payload made by CreatePayload, which copies the asset's guid, name
  * without extension, lower-cased extension, description, type name, tag guids and previews.
+ * NormalizeExtension does the lower-casing by culture-independent rules, so that an asset is
+ * published with the same extension whatever the regional settings of the machine are.
  * GetPreviews lists the custom previews first and then appends the native preview, when there is
  * one, at the next free index.
  */
@@ -31,12 +33,20 @@
                 WebCatalogGuid = webCatalogGuid.ToString(),
                 Guid = asset.Guid.ToString(),
                 FileName = asset.FileName.NameWithoutExtension,
-                Extension = asset.Extension.Value.ToLower(),
+                Extension = NormalizeExtension(asset.Extension.Value),
                 Description = (StringUtil.IsNullOrEmpty(asset.Description)) ? string.Empty : asset.Description,
                 Type = assetType.TypeName,
                 Tags = asset.GetTags().Select(t => IntegrationEventTagData.ForTag(t)).ToArray(),
                 Previews = GetPreviews(asset.FilePath, itemPreviewsData),
             };
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            // The extension is read by other systems, so it must not depend on the culture of the
+            // current thread. With Turkish or Azerbaijani rules ToLower() turns "TIF" into "tıf",
+            // with a dotless i, which does not match "tif".
+            return extension.ToLowerInvariant();
         }
 
         private static IntegrationEventPreviewData[] GetPreviews(FilePath assetFilePath, ItemPreviewsData itemPreviewsData)
